The Task factories in ActionItem turn an action into an association link of the form App.AssociationUri + "actiontype=Name", optionally followed by "&TaskUriData=" and an escaped uri. Nothing turns such a link back into an action. A caller holding one of these links, for example one read back from a tag or from App.EnQueuedData, has to split and unescape the query by hand and then pick the right factory. I want ActionItem to rebuild the matching action from such a link, with the TaskUri data restored exactly. Links that are foreign, malformed or unknown should give no action.

ActionItem already has half of a round trip. GetTaskUriActionItem and GetTaskActionItem build a Uri from App.AssociationUri, the literal "actiontype=", the name from GetActionItemString and, for TaskUri, "&TaskUriData=" followed by Uri.EscapeDataString of the inner uri. The string overload of GetActionType maps a name back to its kind, and PerformLaunchAction uses it on qs["actiontype"] once the navigation query has been split for it. Outside page navigation there is no inverse. Code that holds the Uri itself, such as the ActionData of an enqueued item or a link read back from a tag, cannot get an ActionItem back from it.

The encoding rules sit only in the builders. The key names are inline literals, and only the escaping comment explains that an inner '&' becomes %26. Anyone who parses by hand has to repeat those details and keep them in step. The class header already says the two GetActionType overloads must stay in step. The link format deserves the same treatment, so the inverse should live in the same class as the builders.

So I add a public static factory that takes a Uri and returns the ActionItem the builders would have made for it, or null. I return null rather than throw, because the file already signals "not recognised" softly: GetActionType(string) gives Invalid for anything unknown and never throws. For an ActionItem the natural soft answer is null. Returning an item with ActionType.Invalid would also be odd, because the type constructor leaves ActionData null and nothing would show that the input was rejected.

I pull the two key names into private constants, ActionTypeKey = "actiontype" and TaskUriDataKey = "TaskUriData". Both builders then concatenate ActionTypeKey + "=" and "&" + TaskUriDataKey + "=", which produces exactly the same characters as today. The stored format does not change, and the parser reads the same constants. The constants are private, so no other file gains or loses a name.

To read the link I use uri.OriginalString, not ToString(). The builders create the Uri from a string, so OriginalString returns that string unchanged. ToString() gives an unescaped display form, and I don't want to depend on how it treats %26 or %3D inside TaskUriData. Reading the raw text and unescaping each value once myself avoids that question. The prefix is App.AssociationUri.ToString(). The builders concatenate App.AssociationUri with a string, which calls ToString on it, so this prefix matches what they wrote whether AssociationUri is a string or a Uri. It probably ends with the query separator of the launch page, but the comparison does not need to know. It is an ordinal StartsWith, and whatever follows the prefix is treated as the query.

Query splitting is a small private helper. It splits on '&', splits each part at the first '=', and unescapes the value with Uri.UnescapeDataString. It skips parts with no '=' or with an empty key, and it keeps the first occurrence of a repeated key. Splitting on '&' is safe because the builder escapes TaskUriData, so the only raw ampersands are the separators the builder wrote itself. Splitting at the first '=' matters for the same reason, although the value is escaped anyway. I leave '+' alone and do not turn it into a space, because EscapeDataString writes spaces as %20 and nothing in this format produces a '+' for a space. Keys match case-sensitively, like the names in GetActionType(string).

After parsing, a missing actiontype gives null. Otherwise the name goes through GetActionType(string). If that returns Invalid, which includes the empty name that GetTaskActionItem(ActionType.Invalid) writes, the result is null. So the links a builder can produce that do not round-trip are the Invalid one and the TaskUri link that GetTaskActionItem(ActionType.TaskUri) writes without TaskUriData, and I say so in the doc comment. For TaskUri I require TaskUriData and rebuild through GetTaskUriActionItem(data). For every other kind I rebuild through GetTaskActionItem(type), because that factory accepts any type and is what would have made such a link.

Going back through the builders, instead of assigning ActionData = uri directly, is deliberate. It guarantees that the returned item has the canonical form. Extra query parts, duplicate keys or a different escaping of the data are normalised away, and the ActionData of the result is exactly what the builder would produce for that kind and data. That is the useful promise for a caller who compares or republishes the item. The cost is that unknown extra parameters are dropped. For a link whose only readers look at actiontype and TaskUriData, that seems right.

One example: GetTaskUriActionItem("http://x/?a=1&b=2") stores AssociationUri + "actiontype=TaskUri&TaskUriData=http%3A%2F%2Fx%2F%3Fa%3D1%26b%3D2", both today and afterwards. Today a holder of that Uri gets nothing more from ActionItem. With the new factory the tail splits into "actiontype=TaskUri" and "TaskUriData=http%3A…%26b%3D2". The second value unescapes to "http://x/?a=1&b=2". GetTaskUriActionItem then escapes it again to the identical string, so the result has action TaskUri and the same OriginalString.

A second example: AssociationUri + "actiontype=TaskSearch" parses to the single pair actiontype/TaskSearch and rebuilds through GetTaskActionItem(ActionType.TaskSearch). AssociationUri + "actiontype=tasksearch" gives Invalid from the case-sensitive switch, so the result is null. A link to another host, or any Uri whose OriginalString does not start with the prefix, returns null before any parsing. So does a null Uri.

The new method needs Dictionary, which brings in a using for System.Collections.Generic. StringComparison, Uri.UnescapeDataString and String.Split are already under System. The file has no other dependencies to add. I update the class header to say that a whole Task link can now be turned back into an ActionItem. The escaping comment and the builder comments stay true, because the output text is unchanged.

Callers don't need to change. GetLaunchAppActionItem, the Search page, TapNFC's use of action and ActionData, and PerformLaunchAction's switch on GetActionType(qs["actiontype"]) all behave exactly as before, because no existing member changes its signature or its output. Only the new factory is visible to other files.

Tests should pin down several cases. Round trips through GetTaskUriActionItem must hold for data containing '&', '=', '?', '%' and spaces, with equal OriginalString and action TaskUri. Round trips through GetTaskActionItem must hold for each named kind except TaskUri. ActionType.Invalid, a link without actiontype, a TaskUri link without TaskUriData, a wrong-case name, a foreign prefix and null must each give null. A test should also check that the builders still emit the same strings as before the constants were introduced.

@@ -4,14 +4,22 @@
  * App.AssociationUri, in the form actiontype=Name. That name can be turned back into the action
  * kind with the string overload of GetActionType. The two GetActionType overloads must stay in
  * step, so that each name one returns maps back to the same kind through the other.
+ * FromAssociationUri reads a whole Task link back into the ActionItem the factories built,
+ * using the same key names, so the link format is written and read in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NFCAppLauncher
 {
     public class ActionItem
     {
+        // Query keys of the association links built by the Task factories and read back by
+        // FromAssociationUri. The stored text must not change.
+        private const string ActionTypeKey = "actiontype";
+        private const string TaskUriDataKey = "TaskUriData";
+
         public ActionType action { get; set; }
         /// <summary>
         /// Holds a GUID string for LaunchApp and a Uri for the Uri and Task kinds. It stays null
@@ -57,8 +65,8 @@
             var actionItem = new ActionItem(ActionType.TaskUri);
             // Escaping turns an inner "a&b" into "a%26b", so the data ends with
             // "actiontype=TaskUri&TaskUriData=a%26b".
-            actionItem.ActionData = new Uri(App.AssociationUri + "actiontype=" + actionItem.GetActionItemString()
-                + "&TaskUriData=" + Uri.EscapeDataString(uri));
+            actionItem.ActionData = new Uri(App.AssociationUri + ActionTypeKey + "=" + actionItem.GetActionItemString()
+                + "&" + TaskUriDataKey + "=" + Uri.EscapeDataString(uri));
             return actionItem;
         }
 
@@ -67,8 +75,54 @@
             var actionItem = new ActionItem(type);
             // For TaskSearch this gives AssociationUri + "actiontype=TaskSearch" with no further
             // data. Any type is accepted, and Invalid leaves the name after actiontype= empty.
-            actionItem.ActionData = new Uri(App.AssociationUri + "actiontype=" + actionItem.GetActionItemString());
+            actionItem.ActionData = new Uri(App.AssociationUri + ActionTypeKey + "=" + actionItem.GetActionItemString());
             return actionItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the ActionItem that GetTaskUriActionItem or GetTaskActionItem made for a link.
+        /// The link is read from its OriginalString and must start with App.AssociationUri.
+        /// Returns null for a null or foreign link, a missing or unknown actiontype (so a link
+        /// made for Invalid gives null), or a TaskUri link without TaskUriData.
+        /// </summary>
+        public static ActionItem FromAssociationUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string prefix = App.AssociationUri.ToString();
+            string link = uri.OriginalString;
+            if (!link.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> query = ParseAssociationQuery(link.Substring(prefix.Length));
+            string name;
+            if (!query.TryGetValue(ActionTypeKey, out name))
+            {
+                return null;
+            }
+
+            ActionType type = GetActionType(name);
+            if (type == ActionType.Invalid)
+            {
+                return null;
+            }
+
+            if (type == ActionType.TaskUri)
+            {
+                string data;
+                if (!query.TryGetValue(TaskUriDataKey, out data))
+                {
+                    return null;
+                }
+                return GetTaskUriActionItem(data);
+            }
+
+            return GetTaskActionItem(type);
         }
 
         public static ActionItem GetLaunchAppActionItem(string guid)
@@ -153,5 +207,28 @@
                     return ActionType.Invalid;
             }
         }
+
+        /// <summary>
+        /// Splits "key=value&amp;key=value" into a map with unescaped values. Keys match exactly,
+        /// the first occurrence of a key wins, and parts without a key before '=' are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseAssociationQuery(string query)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (string part in query.Split('&'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, separator);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, Uri.UnescapeDataString(part.Substring(separator + 1)));
+                }
+            }
+            return result;
+        }
     }
 }
